The score widget's two bounces are the same motion written out twice in Update, differing only in tick count and step sizes, so any adjustment to how a bounce rises, falls or ends has to be made in both places and kept in step. On top of that, the isUpdate flag is switched on and off across most of the class without ever changing where the widget ends up. Please simplify this so the bounce behaviour is stated once and the flag is gone. The animation must look and time exactly as it does today, and callers must not notice anything.

The second and third phases in Update have the same skeleton. Each adds one to time, raises currentPosY for the first few ticks, then lowers it while textPos.y minus the step is still above zero, and otherwise calls its stop method. The only real differences are three values: five rising ticks of jumpSpeed1 against three rising ticks of half jumpSpeed2, and a falling step of jumpSpeed1 against jumpSpeed2. Everything else is a copy, and the nesting makes it hard to see that the two agree.

Some of that nesting also guards against nothing. Ani1Stop and Ani2Stop set time to zero when they hand over, and each bounce increments it before testing it, so time is at least 1 by the time it is compared. The checks for time being greater than zero are therefore always true, and the second comparison, at 6 or at 4, is just the opposite of the first. A plain three-way choice says the same thing: still rising, still falling, or finished.

The isUpdate flag is the other source of noise. Its only reader is fixPositioning, which skips the position write when it is false. AniPlay, Ani1Stop and Ani2Stop all leave it true as they select a moving phase. Where phase one or Ani2Stop sets it false first, it is true again before fixPositioning runs. The one tick on which it really suppresses a write is the last one, after Ani3Stop, when the widget has just been snapped to rest and the write would be redundant.

So I want one method that performs a single bounce tick, taking the number of rising ticks, the rising step and the falling step, and telling the caller whether the bounce is still going. It writes the position only when it has moved the widget. When no further falling step fits, it returns false and Update calls Ani2Stop or Ani3Stop. Because no write follows the stop call, the final tick needs no suppression, and the flag loses its last use.

I considered folding the stop calls into the shared method through a phase argument or a delegate, but Update already chooses the phase and the hand-over belongs next to that choice. I also considered merging Ani2Stop and Ani3Stop, since both snap and clear time. They are public and end differently, one selecting the next phase and the other clearing isAnimationPlay, so they stay separate and simply lose the flag assignments. Ani1Stop keeps its shape for the same reason.

With jumpSpeed1 at 20 and endPosY at 0, the first bounce today goes 20, 40, 60, 80, 100 over ticks one to five, then 80, 60, 40, 20. On tick ten, 20 minus 20 is not above zero, so Ani2Stop runs and the widget rests at 0. Under the new lines, ticks one to five satisfy time <= riseTicks with riseTicks at 5, the next four take the falling branch, and tick ten returns false, which leads to the same Ani2Stop call on the same tick.

With jumpSpeed2 at 10, the second bounce rises by 5 to 5, 10 and 15, falls to 5 on tick four, and stops on tick five because 5 minus 10 is negative. The new call passes 3, jumpSpeed2 / 2 and jumpSpeed2, which gives the same heights and the same final tick. The bound changes form, from less than 6 and less than 4 to at most 5 and at most 3, but time only moves in whole ticks, so the result is identical.

One oddity I am deliberately keeping is that the falling test compares against zero and not against endPosY. With endPosY at 30 and a step of 20, the first bounce climbs to 130 and comes down through 30 to 10 before the snap brings it back to 30. That may deserve its own look, but changing it would alter visible motion, and this work should not. The shared method's comment states the zero limit openly, so the behaviour is at least described in one place.

In phase one, the flag assignment before the snap goes, and the rest stays. The fixPositioning call after Ani1Stop already repeats the write with endPosY today, because Ani1Stop has turned the flag back on, so nothing changes there. As for callers, one page calls Init and AniPlay and then waits while isAnimationPlay holds, so that field must still drop on the same tick. Ani3Stop still clears it, and it is still reached under the same condition.

A useful test would record the widget's local height after each tick for the default speeds, through both bounces, and pin the two sequences above along with the tick on which isAnimationPlay turns false. A second case with a non-zero endPosY would pin the dip below the resting height. I would also check that Reset in the middle of a bounce stops movement; it does so by selecting the idle state and clearing isAnimationPlay, neither of which relies on the flag.

@@ -26,7 +26,6 @@
 	float currentPosX;
 	float currentPosY;
 
-	bool isUpdate;
 	public float flopSpeed = 60f;
 	public float jumpSpeed1 = 20f;
 	public float jumpSpeed2 = 10f;
@@ -58,7 +57,6 @@
 					if ((currentPosY - flopSpeed) > endPosY) {
 						currentPosY -= flopSpeed;
 					} else {
-						isUpdate = false;
 						currentPosY = endPosY;
 						textPos.y = currentPosY;						
 						this.gameObject.transform.localPosition = textPos;
@@ -69,40 +67,15 @@
 					// time counts ticks in this phase. Ticks 1 to 5 each raise the widget by
 					// jumpSpeed1. After that it falls by the same step while textPos.y stays above
 					// 0 after the step.
-					time += 1f;
-
-					if (time > 0 && time < 6f) {
-						currentPosY += jumpSpeed1;
-
-					} else if (time >= 6f) {
-
-						if (textPos.y - jumpSpeed1 > 0) {
-							currentPosY -= jumpSpeed1;
-
-						} else {
-							Ani2Stop ();
-						}
+					if (!BounceTick (5, jumpSpeed1, jumpSpeed1)) {
+						Ani2Stop ();
 					}
-					fixPositioning ();
 				} else if (currentAniState == (int)GuiEffectAniStateEnum.第三階段) {
-					time += 1;
-
 					// The second bounce is smaller: three ticks rise by half of jumpSpeed2 each,
 					// then full jumpSpeed2 steps fall under the same above-zero test.
-					if (time > 0 && time < 4) {
-						currentPosY += jumpSpeed2 / 2;
-
-					} else if (time >= 4) {
-
-						if (textPos.y - jumpSpeed2 > 0) {
-							currentPosY -= jumpSpeed2;
-
-						} else {
-							Ani3Stop ();
-
-						}
+					if (!BounceTick (3, jumpSpeed2 / 2, jumpSpeed2)) {
+						Ani3Stop ();
 					}
-					fixPositioning ();
 				}
 			}
 		}
@@ -110,11 +83,29 @@
 
 	void fixPositioning ()
 	{
-		if (isUpdate) {
-			textPos.x = currentPosX;
-			textPos.y = currentPosY;
-			this.gameObject.transform.localPosition = textPos;
+		textPos.x = currentPosX;
+		textPos.y = currentPosY;
+		this.gameObject.transform.localPosition = textPos;
+	}
+
+	/// <summary>
+	/// Runs one tick of a bounce. The first riseTicks ticks raise the widget by riseStep each,
+	/// and later ticks lower it by fallStep while textPos.y stays above 0 after the step.
+	/// Returns false, without moving the widget, once no further step fits.
+	/// </summary>
+	bool BounceTick (int riseTicks, float riseStep, float fallStep)
+	{
+		time += 1f;
+
+		if (time <= riseTicks) {
+			currentPosY += riseStep;
+		} else if (textPos.y - fallStep > 0) {
+			currentPosY -= fallStep;
+		} else {
+			return false;
 		}
+		fixPositioning ();
+		return true;
 	}
 
 	public void AniPlay ()
@@ -127,35 +118,28 @@
 		mainScore.alpha = 1f;
         
 		currentAniState = (int)GuiEffectAniStateEnum.第一階段;
-		isUpdate = true;
 	}
 
 	public void Ani1Stop ()
 	{
 		time = 0f;
 		currentAniState = (int)GuiEffectAniStateEnum.第二階段;
-		isUpdate = true;
 	}
 
 	public void Ani2Stop ()
 	{
-		isUpdate = false;
 		// Snapping to the start x and to endPosY makes each bounce begin from the resting height.
 		SetPosAndSize ();
 		time = 0f;
 		currentAniState = (int)GuiEffectAniStateEnum.第三階段;
-		isUpdate = true;
-
 	}
 
 	public void Ani3Stop ()
 	{
-		isUpdate = false;
 		SetPosAndSize ();
 		time = 0f;
 		currentAniState = (int)GuiEffectAniStateEnum.基本;
 		isAnimationPlay = false;
-		isUpdate = false;
 	}
 
 	public void SetHide ()
@@ -179,7 +163,6 @@
 	{
 		currentAniState = (int)GuiEffectAniStateEnum.基本;
 		time = 0f;
-		isUpdate = false;
 		isAnimationPlay = false;
 		textPos.y = resetPos.y;
 		this.gameObject.transform.localPosition = textPos;
